The connection properties dialog always builds SQL Server connections from a user name and password. Many SQL Server installations are reached with Windows authentication instead. Those users cannot enter a working connection: the only way through is to type SQL credentials that such a server may not accept.

For SQL Server, the dialog should let the user choose Windows authentication. In that case the connection uses integrated security, and the user and password fields are ignored. MySQL and Oracle should look and behave exactly as they do now. With the option left off, SQL Server connections should be unchanged.

Today `ShowConnectionPropertiesDialog` builds a second form with four text boxes: server, database, user and password. The `FormClosing` handler turns these into a connection string. The server key is chosen by type, and so is the database key, which Oracle omits. The credential part is always the same: `"User ID=" + txtUser.Text + ";Password=" + txtPassword.Text + ";"`. Nothing in the dialog can express "log in as the current Windows user". For a SQL Server that only allows integrated security, every attempt fails in `SchemaFactory.CanConnect`. The handler then shows the error and cancels the close, so the user is stuck in the dialog with no way to succeed.

I want an opt-in check box, shown only for SQL Server. When it is checked, the credential part becomes `Integrated Security=True;`. When it is unchecked, the string is built exactly as before.

Limiting it to SQL Server is deliberate. The MySQL and Oracle branches already differ in their keys, and I have no basis in this code for the integrated-security keyword those drivers would expect. Offering the option there would produce strings that `CanConnect` rejects. I also keep the existing key names and the order server, database, credentials. Saved or compared connection strings, including the test that checks for `Password=dbtyp;`, then see no difference when the box is off.

The choice is made once, from `serverType`, at the top of the method. A flag `offerIntegrated` and an `extra` height of 28 pixels (one row in `AddField`'s spacing) are added to the dialog's `ClientSize` height and to the top of the buttons. For SQL Server, the form is 198 high with buttons at 163. For the other types, it stays 170 high with buttons at 135, so their layout is pixel for pixel what it is now.

I considered always creating the check box and just hiding it for other types. That leaves an invisible control whose `Checked` state could still leak into the string. It also means the height must be adjusted anyway, so building it only when offered is simpler. The `FormClosing` handler then tests `chkIntegrated != null && chkIntegrated.Checked`, and the null case covers MySQL and Oracle.

For placement I add a small `AddCheckBox` helper beside `AddField`. It puts the box in the text-box column (x 100, width 188) at `12 + row * 28`, so row 4 lands at 124, right under the password box at 96. The check box then lines up with the inputs rather than the captions, and the row arithmetic stays in one style. Inlining the `SetBounds` call in the dialog method would work too. A helper matches how the file already lays out its rows and keeps the method body readable.

While the box is checked, the user and password text boxes are disabled through a `CheckedChanged` handler. This makes it obvious those values are not used. Their text is left intact, so unchecking brings the typed credentials back. The handler is a parameterless anonymous method (`delegate { ... }`). That matches the anonymous-delegate style already used for `FormClosing` and needs no new import for `EventArgs`. It captures `chkIntegrated`, `txtUser` and `txtPassword`, which are all locals of the same method, just as the closing handler already captures the text boxes.

Here is an example with server `S`, database `Shop`, user `u`, password `p` on SQL Server. Today the string is `Data Source=S;Initial Catalog=Shop;User ID=u;Password=p;`. With the new lines and the box unchecked, it is identical. With the box checked, it becomes `Data Source=S;Initial Catalog=Shop;Integrated Security=True;`, and `u` and `p` appear nowhere. For MySQL with the same inputs, both before and after give `Server=S;Database=Shop;User ID=u;Password=p;`, because there is no check box to consult. I extend the comment in the handler with the integrated-security example so it stays accurate.

A few edge cases. `_connectionInfo` is still assigned before the test, so after a failed integrated attempt `ConnectionInfo` holds the integrated string, consistent with its documented "last values tried" meaning. Cancel and the close box still return before any string is built. The check box starts unchecked, so callers such as the wizard and the existing test see the same default behaviour. The header comment and the class summary mention four fields, so I amend both to note the SQL Server-only check box. The method summary gets a sentence about it as well.

A test should pin down three things. First, SQL Server with `chkIntegratedSecurity` checked yields a string containing `Integrated Security=True;` and no `User ID=` or `Password=`. Second, the same dialog with the box unchecked still contains `Password=dbtyp;`. Third, for MySQL or Oracle the form has no control named `chkIntegratedSecurity`, and its OK button sits at a top of 135.

@@ -1,6 +1,7 @@
 /*
  * Collects a connection in two modal steps: this form picks the server type, then
- * ShowConnectionPropertiesDialog builds a second form with four fields and turns them into a
+ * ShowConnectionPropertiesDialog builds a second form with four fields (plus, for SQL Server, a
+ * Windows authentication check box) and turns them into a
  * connection string for that type. OK is checked in that form's FormClosing handler, which lets it
  * close only after a successful connection test; ConnectionInfo then exposes the result.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks for a new connection in two steps: the server type, then its connection properties
-    /// (server, database, user, password), from which ConnectionInfo is built.
+    /// (server, database, user, password, and for SQL Server optionally Windows authentication),
+    /// from which ConnectionInfo is built.
     /// </summary>
     public class dlgNewConnection : Form
     {
@@ -52,16 +54,21 @@
 
         /// <summary>
         /// Asks for the connection properties of the chosen server type; on OK ConnectionInfo holds
-        /// them as that server's connection string, once it connects.
+        /// them as that server's connection string, once it connects. For SQL Server the dialog
+        /// also offers Windows authentication, which replaces user and password with integrated
+        /// security.
         /// </summary>
         public DialogResult ShowConnectionPropertiesDialog()
         {
             DBServerType serverType = (DBServerType)cmbServerType.SelectedItem;
+            // Only SQL Server gets the extra row; the other types keep the four-field layout.
+            bool offerIntegrated = serverType == DBServerType.SQLServer;
+            int extra = offerIntegrated ? 28 : 0;
             using (Form dlg = new Form())
             {
                 dlg.Name = "dlgConnectionProperties";
                 dlg.Text = serverType + " connection properties";
-                dlg.ClientSize = new Size(300, 170);
+                dlg.ClientSize = new Size(300, 170 + extra);
                 dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 TextBox txtServer = AddField(dlg, "txtServer", "Server:", 0);
@@ -69,7 +76,19 @@
                 TextBox txtUser = AddField(dlg, "txtUser", "User:", 2);
                 TextBox txtPassword = AddField(dlg, "txtPassword", "Password:", 3);
                 txtPassword.UseSystemPasswordChar = true;
-                AddButtons(dlg, 300, 135);
+                CheckBox chkIntegrated = null;
+                if (offerIntegrated)
+                {
+                    chkIntegrated = AddCheckBox(dlg, "chkIntegratedSecurity", "Use Windows authentication", 4);
+                    // User and password are not sent with integrated security, so they are greyed
+                    // out while it is checked; their text stays for when it is unchecked again.
+                    chkIntegrated.CheckedChanged += delegate
+                    {
+                        txtUser.Enabled = !chkIntegrated.Checked;
+                        txtPassword.Enabled = !chkIntegrated.Checked;
+                    };
+                }
+                AddButtons(dlg, 300, 135 + extra);
                 // On OK the connection is tried; the driver's message is shown and the dialog stays
                 // open for the user to correct it.
                 dlg.FormClosing += delegate(object sender, FormClosingEventArgs e)
@@ -84,10 +103,15 @@
                     // Oracle gets no database part. For example, SQL Server with server S,
                     // database Shop, user u and password p gives Data Source=S;Initial
                     // Catalog=Shop;User ID=u;Password=p;, MySQL gives Server=S;Database=Shop;… and
-                    // Oracle gives Data Source=S;User ID=u;Password=p;.
+                    // Oracle gives Data Source=S;User ID=u;Password=p;. With Windows
+                    // authentication checked, SQL Server gives Data Source=S;Initial
+                    // Catalog=Shop;Integrated Security=True; and user and password are left out.
                     if (serverType != DBServerType.Oracle)
                         cn += database + txtDatabase.Text + ";";
-                    cn += "User ID=" + txtUser.Text + ";Password=" + txtPassword.Text + ";";
+                    if (chkIntegrated != null && chkIntegrated.Checked)
+                        cn += "Integrated Security=True;";
+                    else
+                        cn += "User ID=" + txtUser.Text + ";Password=" + txtPassword.Text + ";";
                     _connectionInfo = new DBConnectionInfo(serverType, cn);
                     string error = SchemaFactory.CanConnect(_connectionInfo);
                     // Any non-empty result from CanConnect is taken as the failure text: it is
@@ -122,6 +146,20 @@
         }
 
         /// <summary>
+        /// Places a check box in the text-box column of the given row, at the same 28-pixel
+        /// spacing as AddField; row 4 puts it at 124.
+        /// </summary>
+        private static CheckBox AddCheckBox(Form form, string name, string caption, int row)
+        {
+            CheckBox check = new CheckBox();
+            check.Name = name;
+            check.Text = caption;
+            check.SetBounds(100, 12 + row * 28, 188, 20);
+            form.Controls.Add(check);
+            return check;
+        }
+
+        /// <summary>
         /// Right-aligns OK and Cancel from the width: at 300, OK spans 132–207 and Cancel 213–288,
         /// leaving a 12-pixel right margin. Enter and Escape press them through AcceptButton and
         /// CancelButton.
